A switch box on the electric system diagram records its incoming breakers, but not the cable that feeds it or how that cable is laid. Both are needed to annotate the incoming line on the diagram. Each box should carry these two values, empty until set.

Today the switch box holder has load figures, install type and height, and two incoming breaker names and types (InBreakerName1/2, InBreakerType1/2). Nothing describes the incoming line itself. A system diagram normally labels the feeder with its cable model and laying method. At present the only place a user could put that text is an unrelated string such as Size or an incoming breaker name, and that would corrupt those values.

I follow the pattern the class already uses for every other text value except InstallType: a private string field initialised to "" and a public property with a plain getter and setter. One property holds the cable model and one holds the laying method. I keep them as two strings rather than one combined string so a form can fill each from its own input, just as it does with the breaker names and types. I do not tie them to the breaker pairs with a "1/2" suffix, because a box has a single incoming line even when it has two incoming breakers. Like the rest of the class, these are stored exactly as set with no validation. Whether a cable model is valid belongs to the service or the form, not to this holder.

Nothing that exists changes. The DebuggerDisplay string, the defaults for Power, NeedRatio, PowerFactor, InstallHeight and InstallType, and every current property stay as they are. Code that builds a box with an object initializer, or reads and writes its existing properties, still compiles and behaves the same. The edit form and the service do not need to use the new values yet. Plans are probably persisted through the service, so I still have to check that older saved plans without these values load and keep the empty defaults.

For example, a freshly constructed box returns "" for both new properties, just as InBreakerName2 does today. After the cable model is set to "YJV-5x10" and the laying method to "SC32-WC", each reads back exactly those strings. Setting null stores null, matching the existing setters. A test should pin down the empty defaults and the round trip of set values, and show that setting them leaves Size and the breaker names untouched.

@@ -38,6 +38,11 @@
         string inBreakerType2 = "";
         string inBreakerName1 = "";
         string inBreakerName2 = "";
+        /// <summary>
+        /// Incoming line details; like the other strings they start empty and are stored as set.
+        /// </summary>
+        string inCableType = "";
+        string inCableLaying = "";
 
 
         string install_Type = "暗装";
@@ -102,6 +107,14 @@
         /// 进线开关名字2
         /// </summary>
         public string InBreakerName2 { get => inBreakerName2; set => inBreakerName2 = value; }
+        /// <summary>
+        /// 进线电缆型号
+        /// </summary>
+        public string InCableType { get => inCableType; set => inCableType = value; }
+        /// <summary>
+        /// 进线敷设方式
+        /// </summary>
+        public string InCableLaying { get => inCableLaying; set => inCableLaying = value; }
     }
     /// <summary>
     /// A named plan that refers to one switch box.
